The player class can say which level the player is on, but nothing about how far they are through it. Screens that show level progress have to rebuild it from the level thresholds themselves, which works out the level again for every term. The class should report the xp earned into the current level, the xp still needed for the next one, and the fraction of the level completed.

Today the level is not stored. The `level` getter counts up from 1 while `xpToLevel(l + 1) <= _xp`, and `xpToLevel` gives the threshold `500 * level * (level - 1)`. That is all the class offers. A caller who wants a progress bar has to subtract thresholds itself. The train switcher probably does exactly that: it calls `TRPlayer.level` several times in one expression, and each call repeats the loop. The answer is simple arithmetic on the class's own formula, so it belongs here next to `xpToLevel` rather than in every screen.

I plan three static read-only properties beside `xpToLevel`. `xpIntoLevel` is `_xp` minus the current level's threshold. `xpToNextLevel` is the next threshold minus `_xp`. `levelProgress` is the first divided by the width of the level, clamped to 0..1. Each one reads `level` once and uses that value throughout. I am keeping them as getters and not caching anything. The header comment already says the level is worked out from xp on every read, and a stored value could go stale, because `FromBlock` and `newGame` write `_xp` directly and skip the `xp` setter. Because they read `_xp`, as `level` does, they also stay correct after a load. I am not touching the existing members, so the train switcher's current sums still give exactly what they give now.

The width of level l is `xpToLevel(l + 1) - xpToLevel(l)`, which simplifies to 1000 × l. Since `level` never drops below 1, the width is at least 1000 and the division cannot be by zero. A negative `_xp` is possible in principle, since the public setter accepts any int. In that case `level` stays 1 and `xpIntoLevel` would come out negative. I only clamp the fraction, using `Mathf.Clamp01` from the UnityEngine namespace the file already imports, so a progress bar never draws backwards. The two integer values report the raw difference honestly.

Two examples. With xp 2500, `xpToLevel(2)` is 1000, which is ≤ 2500, and `xpToLevel(3)` is 3000, which is > 2500, so the level is 2. Today a caller gets only that 2. With the new properties it also gets 1500 into the level, 500 still to go and a progress of 1500 / 2000 = 0.75. With xp 0 the level is 1, giving 0 into the level, 1000 to go and progress 0. At exactly 3000 xp the level becomes 3, and progress wraps to 0 with 3000 to go. A test should pin down these three points, including the boundary case where `xpIntoLevel` is 0 rather than the full width.

The file's header comment describes the level as derived from xp and not stored. I am extending that sentence to say that the progress figures are derived in the same way, so it stays an accurate summary. No save keys, block formats or existing results change.

@@ -4,7 +4,8 @@
  * given block, else from the "TRBLOCK" PlayerPref, else starts a new game. FromBlock and
  * ToBlockStr read and write the top-level keys and hand each part's sub-block to that part's own
  * FromBlock or ToBlock. newGame builds the tutorial world through those same FromBlock calls on
- * hand-made blocks. The level is worked out from xp on every read, not stored.
+ * hand-made blocks. The level is worked out from xp on every read, not stored, and so is the
+ * progress through it: the xp into the level, the xp still to go, and the fraction done.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,30 @@
     {
         // Level 1 needs 0. Example: level 4 needs 500 × 4 × 3 = 6,000.
         return 500 * level * (level - 1);
+    }
+
+    // xp earned since reaching the current level. Example: 2,500 xp is level 2, so 1,500.
+    public static int xpIntoLevel
+    {
+        get { return _xp - xpToLevel(level); }
+    }
+
+    // xp still needed to reach the next level. Example: 2,500 xp needs 3,000 for level 3, so 500.
+    public static int xpToNextLevel
+    {
+        get { return xpToLevel(level + 1) - _xp; }
+    }
+
+    // How far through the current level the player is, from 0 up to (not reaching) 1.
+    // Level l spans 1,000 × l xp, so the division is never by zero. Example: 2,500 xp gives 0.75.
+    public static float levelProgress
+    {
+        get
+        {
+            int l = level;
+            int span = xpToLevel(l + 1) - xpToLevel(l);
+            return Mathf.Clamp01((float)(_xp - xpToLevel(l)) / span);
+        }
     }
 
     public static bool musicEnabled { get { return !NBSoundManager.isMusicMuted; } }
